Mobile numbers typed on an Arabic keyboard layout, or written as +98 (0)912 345 6789, are turned away as invalid today, although each names an ordinary Iranian mobile. Worse, a number that mixes 09 with Arabic digits passes as valid and keeps those digits. Please have all these writings come out in the usual 09xxxxxxxxx form and count as valid. Other numbers should also get their Arabic digits as 0-9, as already happens with Persian ones. A number that still holds digits of any other script should no longer count as a valid mobile.

NormalMobileNumber maps the Persian digits U+06F0 to U+06F9 to 0-9 and then keeps whatever char.IsDigit accepts. That test is true for every Unicode decimal digit, so the Arabic digits U+0660 to U+0669 pass through untouched. They look almost the same as the Persian ones on screen, and which set a person types depends on the keyboard layout, so someone entering a number has little chance of noticing the difference. The prefix checks that follow are written for 0-9 and are of no use on such text.

The second gap is the country code. The present lines cut 0098 whenever the digits begin with it, and cut 98 only when there are exactly 12 digits. The common writing with the local zero in brackets gives 13 digits, so nothing is cut. The same number written with 0098 already works, because cutting four characters leaves the 09 form. It is only the plus form, or a bare 98, that fails.

Two inputs show it. For +98 (0)912 345 6789 the digits are 9809123456789; neither branch applies, the final check for ten digits starting with 9 does not apply either, and the method returns all 13 digits, which ValidMobileNumber refuses. With the new rule the first two digits go, 09123456789 comes back and is valid. For 09 in plain digits followed by ١٢٣٤٥٦٧٨٩ the present result keeps the nine Arabic digits, and yet ValidMobileNumber says true, because \d in a .NET pattern matches any Unicode digit. The new result is 09123456789 in plain digits, so what is accepted is also what can be dialled.

I want the digit mapping in a small private helper, LatinDigit, which treats the two ranges alike and leaves every other character as it is. Stretching the present lambda to a second range would make a line that is already long hard to read. Converting every Unicode digit through the globalization classes is possible too, but the file concerns itself with Persian text, and these two sets are the ones people here are likely to type. Digits of other scripts therefore stay in the normalized text as they do now, and I tighten the validity pattern to [0-9] so that they cannot pass. That is a deliberate change: 09 followed by nine Devanagari digits counts as valid today and will not any more.

The country code goes into WithoutCountryCode, which keeps the two existing rules in their order and adds one. I limit the new rule to digits that start with 9809 and number exactly 13. A wider rule, cutting 98 before any zero, would also change landline numbers such as +98 021 12345678, which come back as 9802112345678 today; nothing in this need calls for that. A short number that merely begins with 98 stays whole, since both length conditions fail. The last step, putting a zero before ten digits that start with 9, remains in NormalMobileNumber and serves the forms without a local zero.

Null still becomes an empty string, and the method signatures do not change. The summary has to name the new forms, and the opening comment can say that numbers are taken in these digits too. One thing still has to be checked elsewhere: if rows were saved with Arabic digits or with the 13-digit form, comparing them with freshly normalized numbers will probably miss, where the two used to match. I do not touch stored data here.

Tests should pin the same number in plain, Persian, Arabic and mixed digits, and behind +98, 0098 and 98, each with and without the local zero, all giving 09123456789 and valid. Beside these belong the landline above, unchanged at 9802112345678 and invalid, a short number beginning with 98, and the Devanagari case, now invalid.

@@ -1,5 +1,6 @@
 // CommonFunc: the helpers the service's SMS data layer (043) and SMS worker (041) call; no first-commit file holds them.
-// Written from their callers: Persian (Shamsi) dates "yyyy/MM/dd" as the SMS tables keep them, mobile numbers, the
+// Written from their callers: Persian (Shamsi) dates "yyyy/MM/dd" as the SMS tables keep them, mobile numbers (typed
+// in Latin, Persian or Arabic digits, with or without the country code), the
 // device codes of the queue ("W" web service, "M" modem, "T" Telegram), SMS parts, Persian letters. What the Payamak
 // programs do the same way (dates, parts, letters, the SMSSetting rows' passwords) is Sms.Common's CommonFunc.
 using System;
@@ -12,19 +13,20 @@
     {
         public static string MiladiToShamsi(DateTime date) => global::Sms.Common.CommonFunc.MiladiToShamsi(date);
 
-        /// <summary>A mobile number as 09xxxxxxxxx (from +98…, 0098…, 98…, 9… or 09…, Persian digits too); other numbers as their digits.</summary>
+        /// <summary>A mobile number as 09xxxxxxxxx (from +98…, +98 (0)…, 0098…, 98…, 9… or 09…, Persian and Arabic digits
+        /// too); other numbers as their digits.</summary>
         public static string NormalMobileNumber(string mobile)
         {
-            string n = new string((mobile ?? "").Select(c => c >= '\u06F0' && c <= '\u06F9' ? (char)('0' + c - '\u06F0') : c).Where(char.IsDigit).ToArray());
-            if (n.StartsWith("0098")) n = n.Substring(4);
-            else if (n.StartsWith("98") && n.Length == 12) n = n.Substring(2);
+            string n = new string((mobile ?? "").Select(c => LatinDigit(c)).Where(char.IsDigit).ToArray());
+            n = WithoutCountryCode(n);
             if (n.StartsWith("9") && n.Length == 10) n = "0" + n;
             return n;
         }
 
         public static bool ValidMobileNumber(string mobile)
         {
-            return Regex.IsMatch(NormalMobileNumber(mobile), @"^09\d{9}$");
+            // [0-9], not \d: \d also takes the digits of other scripts, which cannot be dialled.
+            return Regex.IsMatch(NormalMobileNumber(mobile), @"^09[0-9]{9}$");
         }
 
         public static string ConvertEnumDeviceTypeToDbDeviceType(enumSendMessageDeviceType device)
@@ -59,5 +61,23 @@
 
         /// <summary>The settings' passwords, as the Payamak programs keep them.</summary>
         public static string Decrypt(string text, bool useHashing) => global::Sms.Common.CommonFunc.Decrypt(text, useHashing);
+
+        /// <summary>The digits of a number without the country code 98; a short number that only begins with 98 stays whole.</summary>
+        private static string WithoutCountryCode(string digits)
+        {
+            if (digits.StartsWith("0098")) return digits.Substring(4);
+            if (digits.StartsWith("98") && digits.Length == 12) return digits.Substring(2);
+            // +98 (0)9xxxxxxxxx: the local 0 was written after the country code; only mobile numbers are taken so.
+            if (digits.StartsWith("9809") && digits.Length == 13) return digits.Substring(2);
+            return digits;
+        }
+
+        /// <summary>A Persian (U+06F0…) or Arabic (U+0660…) digit as 0-9; any other character as it is.</summary>
+        private static char LatinDigit(char c)
+        {
+            if (c >= '\u06F0' && c <= '\u06F9') return (char)('0' + c - '\u06F0');
+            if (c >= '\u0660' && c <= '\u0669') return (char)('0' + c - '\u0660');
+            return c;
+        }
     }
 }
